The multi-account off-exchange fund order list can only cancel one order at a time. A user with open orders across several accounts has to pick and cancel each one, which is slow when everything has to be pulled quickly. Please let the view model offer a way to cancel every order in the displayed list that can still be cancelled. It should always ask once first, saying how many orders are affected, and say so when there is nothing to cancel. One failed cancellation must not stop the others, and all failures should be reported together. Cancelling a single order must behave as it does today.

The only cancel action here is WithdrawCommand, and it works on exactly one row: the row arrives as the command parameter, and null does nothing. The view model is meant for several accounts at once, so the list can hold open orders from many of them. Clearing those means selecting a row, cancelling it, and starting over for the next one. Nothing in the command accepts more than a single EntrustQryResponse, so the gap is in the view model itself.

The part worth reusing is the block that actually sends the request. It finds the SecuUser whose Account equals the row's FundAccount, then calls WithdrawFund when EntrustProp is "h" and WithdrawSecu for anything else. A bulk action needs precisely that decision for each row, because two neighbouring rows may belong to different accounts and be of different kinds. If I copied the block, the "h" rule would live in two places and could drift apart. I therefore move it into a private method, WithdrawByProp, that takes a row and returns the Reply, and both actions call it.

For the single action this move is neutral. The lookup expression is the same, the branch is the same, and the reply comes back into the same local variable that the sound and message handling below it reads. The initial new Reply() goes away, but it was always overwritten by one of the two branches, so no caller can notice. An account that is not found still fails on the same FirstOrDefault().SecuUser access and still surfaces from the awaited call.

The bulk action works on EntrustInfos, the rows the user is looking at, rather than on the cached query result. If the list is narrowed to cancelable orders, or shows only one account, the action should cover what is displayed and nothing hidden. I filter on CanCancel because the list can also contain orders that are already finished. I copy the matching rows with ToList before asking the question. Timing messages can probably refresh the list while the dialog is open, and the set the user agrees to should be the set that is sent, matching the number in the text.

The confirmation is a deliberate choice. IS_WITHDRAW_CONFIRM probably lets people skip the question for a single order, and I could honour it here too. One click that cancels orders over several accounts is a much larger step, though, and it cannot be taken back, so I always ask. That also covers an accidental second click: it raises another question instead of silently sending everything again. Any answer other than Yes returns before a request goes out.

Take a list of three rows: A with CanCancel true and EntrustProp "h", B with CanCancel false, and C with CanCancel true and EntrustProp "2". Today the user has to run the command for A and then again for C. With the new action the question mentions 2 orders, and after Yes A goes through WithdrawFund and C through WithdrawSecu, each with its own account's session. B is never sent. If the list holds only B, the user sees a notice that there is nothing to cancel, and no question appears.

Failures need more care than in the single case. Suppose A comes back with HasError set. Stopping there would leave C open while the user believes everything was attempted, so the loop records A's account, entrust number and ErrorInfo and moves on to C. A request can also throw, and that would end the loop just as badly, so I catch per row and record the exception message in the same form. At the end one error box gives the number of failures and lists each of them, instead of a separate dialog for every order.

The closing feedback follows the settings and sounds already in use: the fail sound and an error box if anything failed, otherwise the success sound, and a success message only when IS_SHOW_ORDER_SUCCESS is on. I send the requests one after another rather than with Task.WhenAll. Parallel requests on the same session may or may not be safe, which I would have to check first, and sequential sending keeps the failure list in display order.

The trade view model that creates this object and hands it CurrAccount and AccountInfos needs no change, since the new command is purely additive. A button still has to be bound to it in the view before users can reach it. I use AsyncCommand<object> because the generic form with an async delegate is the one this class already uses; the parameter is simply ignored. The description at the top of the file should mention the second command as well.

A test should pin down the mixed list above: exactly two requests, each through the right call and session. It should also check that answering anything but Yes sends none, that a first row which returns an error or throws still lets the second one go out, and that the final message names only the failed one. A further case should confirm that a single cancel still picks the fund call for "h" and the securities call otherwise.

@@ -5,7 +5,7 @@
  * Refreshes come from account selection and from timing messages for known accounts, which run on
  * a background thread between OnOpened and OnClosed. WithdrawCommand cancels one row through the
  * session of the account that owns it, picking the fund or the securities withdraw call by the
- * row's EntrustProp.
+ * row's EntrustProp; WithdrawAllCommand does the same for every cancelable row shown.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,14 @@
 
         #region 命令
         /// <summary>
+        /// Cancels every cancelable row in the list shown; the command parameter is not used.
+        /// </summary>
+        public AsyncCommand<object> WithdrawAllCommand
+        {
+            get { return new AsyncCommand<object>(async (_) => await WithdrawAllShown()); }
+        }
+
+        /// <summary>
         /// The getter builds a new command on every read; the row to cancel comes in as the command
         /// parameter, and null does nothing.
         /// </summary>
@@ -241,19 +249,7 @@
 			            }
 			
 			            //业务逻辑
-                        var s = AccountInfos.Where(e => e.Account == entrustInfo.FundAccount).FirstOrDefault().SecuUser;
-                        Reply reply = new Reply();
-                        // The session used is the SecuUser whose Account equals the row's
-                        // FundAccount; EntrustProp "h" goes to WithdrawFund, and any other value
-                        // goes to WithdrawSecu.
-                        if (entrustInfo.EntrustProp == "h")
-                        {
-                             reply = await WithdrawFund(entrustInfo,s);
-                        }
-                        else
-                        {
-                            reply = await WithdrawSecu(entrustInfo, s);
-                        }
+                        Reply reply = await WithdrawByProp(entrustInfo);
                         // Failure plays the fail sound and shows ErrorInfo. Success plays the
                         // success sound and shows a message only if IS_SHOW_ORDER_SUCCESS is set.
                         // The list itself is not refreshed here.
@@ -314,6 +310,17 @@
         }
 
         /// <summary>
+        /// Cancels one row through the SecuUser whose Account equals the row's FundAccount;
+        /// EntrustProp "h" goes to WithdrawFund, and any other value goes to WithdrawSecu.
+        /// </summary>
+        private async Task<Reply> WithdrawByProp(EntrustQryResponse entrustInfo)
+        {
+            var s = AccountInfos.Where(e => e.Account == entrustInfo.FundAccount).FirstOrDefault().SecuUser;
+            if (entrustInfo.EntrustProp == "h") return await WithdrawFund(entrustInfo, s);
+            return await WithdrawSecu(entrustInfo, s);
+        }
+
+        /// <summary>
         /// 场内基金撤单
         /// </summary>
         /// <param name="entrustInfo"></param>
@@ -350,6 +357,48 @@
         }
 
         /// <summary>
+        /// 撤销列表中全部可撤委托
+        /// </summary>
+        private async Task WithdrawAllShown()
+        {
+            // The rows are fixed before the question, so a refresh while it is open does not
+            // change what the user agrees to cancel.
+            var rows = EntrustInfos.Where(s => s.CanCancel).ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Info("当前列表没有可撤委托", "操作提示");
+                return;
+            }
+            // Always asked, whatever IS_WITHDRAW_CONFIRM says, because many orders are affected.
+            if (MessageBox.Confirm($"是否撤销列表中全部可撤委托，共{rows.Count}笔？", "撤单") != MessageBoxResult.Yes) return;
+
+            // A failed row is recorded and the remaining rows are still sent.
+            var failures = new List<string>();
+            foreach (var row in rows)
+            {
+                string error = null;
+                try
+                {
+                    var reply = await WithdrawByProp(row);
+                    if (reply.HasError) error = $"{reply.ErrorInfo}";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                if (error != null) failures.Add($"【{row.FundAccount}】{GetEntrustNoView(row.EntrustNo)} {error}");
+            }
+            if (failures.Count > 0)
+            {
+                SettingService.LoadEntrustFailSound(true);
+                MessageBox.Error($"{failures.Count}笔撤单失败：{Environment.NewLine}{string.Join(Environment.NewLine, failures)}", "操作失败");
+                return;
+            }
+            SettingService.LoadEntrustSuccessSound(true);
+            if (SettingService.Read<bool>("IS_SHOW_ORDER_SUCCESS")) MessageBox.Success($"{rows.Count}笔委托撤单消息发送成功!", "系统提示");
+        }
+
+        /// <summary>
         /// 界面通知
         /// </summary>
         /// <param name="m"></param>
